The lobby only ever shows the player's role from the front. There is no way to look at the sides or back of the outfit there, and sliding a finger across the background simply starts play on release, as a tap does. Let the player turn the role by dragging sideways over the lobby background, following the finger. A sideways drag must not start the game when it ends, while a plain tap, even a slightly unsteady one, still must. Each time the lobby opens, the role should face the player again.

The lobby puts the role at a yaw of 180 on every open, snapping it there the first time and tweening it over 0.6 on later opens. Nothing around those lines responds to the player wanting another view. The background only has a click listener, which goes straight to ClickBg, so the whole free area of the screen means one thing: start playing.

That also explains what a slide does today. A Button raises its click whenever press and release land on the same object, however far the pointer travels in between. Take a screen 1000 wide and a finger that goes from x 300 to x 550 on the background: the release calls ClickBg and the lobby gives way to play. The player who tries to spin the character gets a game instead.

The background is the natural surface for the gesture, since it already receives the press. Separate turn-left and turn-right buttons would need new objects in the prefab and would work in steps, which is poorer for inspecting an outfit. Polling Input every frame would need an update hook, and I would have to work out for myself whether the pointer is over another button. An EventTrigger on the background's own object gets the drag through the same event system as the click, and the Button beside it keeps receiving its events.

The delicate part is telling a drag from a tap. Because the Button and the EventTrigger share one object, Unity's input module still sends the click after a drag, and it sends it before EndDrag. So a flag that is raised while dragging and lowered in EndDrag is still up when the unwanted click arrives. The click listener checks it and does nothing in that case. The check belongs in the listener and not in ClickBg, because SettingMain calls ClickBg directly to leave the lobby and must never be refused on account of a finger on the background.

I do not want to rely on the event system's drag threshold alone. It is a pixel count, and on a dense phone screen a slightly sloppy tap can exceed it. TurnRole therefore ignores movement until the pointer is 2 percent of the screen width away from where it was pressed, measured sideways. On the 1000-wide screen a slip of 15 stays under the limit of 20, the flag is never raised, and the release starts play as it does now. A purely vertical slide also stays a click, which is right because it turns nothing.

The amount of turn scales with the screen width so that it feels alike on every device: a full width gives 360 degrees. For the drag from 300 to 550, suppose it arrives as one event of 50 and one of 200. The first passes the limit and takes the yaw from 180 to 162, the second brings it to 90, and the release is swallowed. Movement made before the limit is passed is not caught up, which only costs a few degrees.

The sign matters too. At 180 the role faces the lobby camera, so the camera probably looks along positive z, and the near side of the body follows a finger moving right only when the yaw decreases. Hence the subtraction. Mathf.Repeat keeps the angle within one turn, so long spinning does not build up a large number that a later rotation tween might try to unwind.

There is one clash to avoid on reopening. TweenRotation is running for 0.6, and setting the rotation at the same time would probably make the two fight and jitter. OnOpen therefore notes when that tween should be over, and TurnRole leaves the role alone until then. The drag still raises the flag during that time, so an early swipe does not start the game either. The first open needs no wait, since it snaps.

OnOpen also returns the stored angle to the front and lowers the flag. The second part covers a lobby that gets hidden in the middle of a drag, where EndDrag may never reach the object and the next tap would otherwise be lost. The 180 and the 0.6 become named constants because each now has to agree in more than one place. What I still have to check is whether the dress screen turns the role itself without reopening the lobby; if so, the next drag would start from the angle remembered here.

A test should pin down the two examples: the 250 drag ends at a yaw of 90 with MainUI not opened, and the slip of 15 opens it. It should also send a tap after a finished drag and expect play to start, reopen the lobby after a turn and expect 180, swipe within the first 0.6 of a reopen and expect neither a turn nor a start, and call ClickBg directly while the flag is up and expect it to work.

@@ -4,9 +4,11 @@
  * screens from its buttons. Clicking the background, or starting the infinite challenge, opens
  * MainUI, redraws the blocks around the player and closes this screen. OnClose hands the camera
  * back to follow the role, using the infinite tween time when the challenge button set isInfinite,
- * then clears that flag.
+ * then clears that flag. Dragging sideways over the background turns the role and does not count
+ * as a click on it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TaltaNex
@@ -36,6 +38,20 @@
         private int _offsetZ = 6;
         private SDKMgr _sdkMgr;
         private bool isInfinite;
+        /// <summary>
+        /// Yaw at which the role faces the player, and the time a later open takes to turn it there.
+        /// </summary>
+        private const float FrontAngle = 180f;
+        private const float FaceTime = 0.6f;
+        /// <summary>
+        /// Degrees turned by a drag over the full screen width, and the share of that width a press
+        /// must move sideways before it counts as a drag.
+        /// </summary>
+        private const float TurnPerScreen = 360f;
+        private const float TurnThreshold = 0.02f;
+        private float _roleAngle = FrontAngle;
+        private float _turnReadyTime;
+        private bool _isTurning;
 
         public PreviewUI() : base(EnumsUI.PreviewUI)
         {
@@ -61,7 +77,15 @@
             {
                 Utils.ScrollNum(numGold, (int) param[0]);
             });
-            bg.onClick.AddListener(ClickBg);
+            bg.onClick.AddListener(() =>
+            {
+                // The click that ends a drag arrives before EndDrag, so the flag is still set here.
+                if (!_isTurning)
+                {
+                    ClickBg();
+                }
+            });
+            InitTurnEvent();
             btnSetting.onClick.AddListener(() => { UIMgr.Instance().Open<SettingMain>(EnumsUI.SettingMain); });
             btnDress.onClick.AddListener(() =>
             {
@@ -98,18 +122,22 @@
             Vector3 pos = myRole.GetTransform().position;
             Vector3 cameraPos = new Vector3(pos.x, pos.y, pos.z + _offsetZ);
             // The first open snaps camera and role into place; later opens tween them, the role
-            // over 0.6.
+            // over FaceTime.
             if (_firstOpen)
             {
                 CameraMgr.Instance.SetPos(cameraPos, _cameraHeight, _cameraDegree);
-                myRole.SetRotation(new Vector3(0, 180, 0));
+                myRole.SetRotation(new Vector3(0, FrontAngle, 0));
                 _firstOpen = false;
             }
             else
             {
                 CameraMgr.Instance.TweenCameraPos(cameraPos, _cameraHeight, _cameraDegree, Consts.cameraMoveTime);
-                myRole.TweenRotation(new Vector3(0, 180, 0), 0.6f);
-            }
+                myRole.TweenRotation(new Vector3(0, FrontAngle, 0), FaceTime);
+                _turnReadyTime = Time.time + FaceTime;
+            }
+
+            _roleAngle = FrontAngle;
+            _isTurning = false;
 
             RefreshGold();
         }
@@ -142,6 +170,39 @@
             UIMgr.Instance().PushUIObj(_myRole);
         }
 
+        void InitTurnEvent()
+        {
+            EventTrigger trigger = bg.gameObject.AddComponent<EventTrigger>();
+            EventTrigger.Entry drag = new EventTrigger.Entry();
+            drag.eventID = EventTriggerType.Drag;
+            drag.callback.AddListener((data) => { TurnRole((PointerEventData) data); });
+            trigger.triggers.Add(drag);
+            EventTrigger.Entry endDrag = new EventTrigger.Entry();
+            endDrag.eventID = EventTriggerType.EndDrag;
+            endDrag.callback.AddListener((data) => { _isTurning = false; });
+            trigger.triggers.Add(endDrag);
+        }
+
+        void TurnRole(PointerEventData data)
+        {
+            float moved = Mathf.Abs(data.position.x - data.pressPosition.x);
+            // A small slip of the finger is still a click.
+            if (!_isTurning && moved < Screen.width * TurnThreshold)
+            {
+                return;
+            }
+
+            _isTurning = true;
+            // The tween started by OnOpen is left to finish before the drag moves the role.
+            if (Time.time < _turnReadyTime)
+            {
+                return;
+            }
+
+            _roleAngle = Mathf.Repeat(_roleAngle - data.delta.x * TurnPerScreen / Screen.width, 360f);
+            RoleMgr.Instance().GetMyRole().SetRotation(new Vector3(0, _roleAngle, 0));
+        }
+
         public void RefreshGold()
         {
             numGold.text = DbMgr.Instance().ReadMyRoleData(EnumRoleData.GOLD).ToString();
